The data tables fail with messages that give no help. If the Characters or Clothing table is missing from Resources, the first access dies with a bare null reference. If every character is excluded, or a character type has no clothing for a slot, the random pickers throw an index-out-of-range error that names neither the table nor the request. A refused row's warning also gives no hint why it was refused. Each of these failures should name the table and what was asked for, so that a gap in the data can be found and fixed quickly.

Today `DataReader.Read` calls `Resources.Load<TextAsset>(path).text` in one expression. `Resources.Load` returns null when no asset sits at that path. A renamed or misplaced CSV therefore surfaces as a NullReferenceException inside the `rows` getter. Nothing in it says which table or which row type was being loaded. Because both databases load lazily, the failure happens wherever a table is first touched, which may be far from any loading code. That makes the bare exception even harder to trace.

The two random pickers share a second weakness. `GetRandomAIData` filters by `exceptIds` and `GetRandomData` filters by slot and character type. Both then index `candidates[Random.Range(0, candidates.Count)]`. With an empty list, `Random.Range(0, 0)` gives 0, and `candidates[0]` throws ArgumentOutOfRangeException. The existing comment in `GetRandomAIData` admits this and only warns that a candidate must remain.

That risk is real. The robot setup asks for Head, Mouth, Wheel and Back items for the chosen character's `type` whenever a probability roll succeeds. A single character type with no Back row in the Clothing table is enough to crash robot setup at random, with a message that points only at a list index. The same goes for excluding every character id.

The third weakness is the skip warning. `FeedData` only returns a bool, so the warning can print only the row text. A wrong number of commas is one way a row gets refused in these tables, since both `FeedData` methods require exactly three columns, and the column count is cheap to report, so I include it along with the row type's name.

For the missing asset, I keep the loaded `TextAsset` in a local and throw `System.IO.FileNotFoundException` with the path and `typeof(T).Name` when it is null. I considered logging an error and returning an empty list. That would turn a missing file into silent emptiness, and the pickers would then fail later and further from the cause. A missing table is a build mistake, so failing loudly and early is right. A throw inside `Read` leaves `_rows` null, as the NullReferenceException does today, so a later access still tries again.

For the pickers, I check `candidates.Count == 0` and throw `System.InvalidOperationException`. For characters, the message gives `rows.Count` and the excluded ids. For clothing, it gives the slot and the character type. I write the types fully qualified, because the file already uses `System.Enum` that way and has no `using System`. I join the ids through `ConvertAll(...).ToArray()` so that the plain `string.Join(string, string[])` overload is enough on older Unity runtimes.

I decided against returning null from the pickers. The caller dereferences `.id` immediately, so null would only move the failure one line later and lose the message.

Callers will notice one change: the exception type on an empty pick becomes InvalidOperationException instead of ArgumentOutOfRangeException. Nothing should be catching the old type, but that is probably worth checking. Successful picks are unchanged, because the same `Random.Range` call runs on the same filtered list. The misleading comment about index 0 goes away, and a new comment explains the check. `GetData` still returns null for an unknown id. That behaviour is separate, and tests may rely on it.

Example: `GetRandomData(ClothingType.Back, 3)` with no rows of type 3. Today it throws ArgumentOutOfRangeException from `candidates[0]`. Afterwards it throws "Clothing has no Back item for character type 3." Similarly, a CSV line `5,Head` now warns "Clothing: row 6 skipped, ClothingData refused it (2 columns): 5,Head" if it is the sixth line. Before, the warning was just "Clothing: row 6 skipped: 5,Head".

Tests should pin down these cases. `GetRandomAIData` with every loaded id excluded should throw InvalidOperationException. `GetRandomData` for an unused character type should do the same. Reading a path with no asset should throw FileNotFoundException. Existing counts such as eight clothing rows must stay as they are.

@@ -56,9 +56,17 @@
     public static List<T> Read<T>(string path) where T : Data, new()
     {
         List<T> rows = new List<T>();
+        // Resources.Load returns null for a missing asset, so name the table instead of letting
+        // .text throw a NullReferenceException that says nothing about which one failed.
+        TextAsset asset = Resources.Load<TextAsset>(path);
+        if (asset == null)
+        {
+            throw new System.IO.FileNotFoundException(string.Format(
+                "Table '{0}' for {1} was not found as a TextAsset under Resources.", path, typeof(T).Name));
+        }
         // Splitting on '\n' leaves a '\r' at the end of CRLF lines, and the Trim calls below
         // remove it.
-        string[] lines = Resources.Load<TextAsset>(path).text.Split('\n');
+        string[] lines = asset.text.Split('\n');
         // Starts at index 1 to skip the header. The warning's i + 1 counts the header as row 1.
         for (int i = 1; i < lines.Length; i++)
         {
@@ -66,14 +74,17 @@
             {
                 continue;
             }
+            string[] columns = lines[i].Trim().Split(',');
             T row = new T();
-            if (row.FeedData(lines[i].Trim().Split(',')))
+            if (row.FeedData(columns))
             {
                 rows.Add(row);
             }
             else
             {
-                Debug.LogWarningFormat("{0}: row {1} skipped: {2}", path, i + 1, lines[i].Trim());
+                // FeedData only says yes or no, so the column count is the one hint to give.
+                Debug.LogWarningFormat("{0}: row {1} skipped, {2} refused it ({3} columns): {4}",
+                    path, i + 1, typeof(T).Name, columns.Length, lines[i].Trim());
             }
         }
         return rows;
@@ -98,8 +109,15 @@
     public static CharacterData GetRandomAIData(List<int> exceptIds)
     {
         List<CharacterData> candidates = rows.FindAll(data => !exceptIds.Contains(data.id));
-        // Random.Range with ints excludes its maximum, so every candidate can be picked. At least
-        // one candidate must remain, because index 0 of an empty list throws.
+        // With every character excluded, indexing the empty list would throw an
+        // ArgumentOutOfRangeException that names neither the table nor the exclusions.
+        if (candidates.Count == 0)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "No AI character left in Characters: {0} rows, all excluded by ids [{1}].",
+                rows.Count, string.Join(", ", exceptIds.ConvertAll(id => id.ToString()).ToArray())));
+        }
+        // Random.Range with ints excludes its maximum, so every candidate can be picked.
         return candidates[Random.Range(0, candidates.Count)];
     }
 }
@@ -116,6 +134,12 @@
     public static ClothingData GetRandomData(ClothingType slot, int characterType)
     {
         List<ClothingData> candidates = rows.FindAll(data => data.slot == slot && data.characterType == characterType);
+        // A character type without any clothing for a slot is a gap in the table, so say which.
+        if (candidates.Count == 0)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Clothing has no {0} item for character type {1}.", slot, characterType));
+        }
         return candidates[Random.Range(0, candidates.Count)];
     }
 }
